The level map works out the camera's left and right world edges once, when the scene starts. If the device is rotated or the window resized afterwards, worlds are still shown or hidden against the old edges, so a world on a widened screen can stay partly hidden. World visibility should follow the current screen size, and a momentary zero-sized window must not disturb it.

Start computes camLeft and camRight from Screen.width, Screen.height and the main camera's far clip plane, right after loadtMapStart. LateUpdate then only calls checkMaps, which treats a world as visible when one of its first two markers lies between those two x values. The markers are compared every frame, but the edges they are compared with date from the first frame. That holds only while the screen keeps the shape it had at startup. A rotation or a window resize changes the camera's aspect, and with it the horizontal span at the far plane, while the two vectors stay put.

Take a camera centred on x 0 whose view is 100 units tall at the far plane. On a 1000 by 2000 screen the corners land at x -25 and 25. Rotate to 2000 by 1000 and the true corners are -100 and 100, yet the stored values remain -25 and 25. A world with markers at 40 and 90 is now in view but still fails the test. With the bounds read again for the new size, the same markers fall inside -100 to 100 and the world counts as visible. Rotating the other way is milder: stale wide bounds merely keep worlds active that have left the screen.

The simplest cure would be to recompute both corners on every LateUpdate. I prefer to remember the size the bounds were computed for and redo them only when the width or height differs. The existing design reads them once, which suggests the camera itself is meant to stay still, so size is the input that can go stale. That assumption about the camera probably holds, since the map scrolls by moving content, but it is worth checking. The computation moves into one helper used by both Start and LateUpdate, so the two cannot drift apart. Start keeps calling it at the same point, after the layout, and initContentPos is still read afterwards.

A minimised window may report a width or height of 0 on some platforms. Corners computed from that would be useless and could hide everything, so LateUpdate skips such sizes and keeps the last good bounds. The remembered size is not touched either, so when the window returns at its old size nothing is recomputed, and when it returns at a new size the comparison catches it. The refresh has to come before checkMaps, so visibility is right in the first LateUpdate that sees the new size.

A test should start the scene at one size, widen the screen, let a frame pass and check that a world between the old and new edges becomes visible. It should also confirm that an unchanged size leaves visibility as it was, and that a zero size keeps the previous bounds. Existing tests reach the map and content through LevelSelectorManager.Instance; both members keep their names and types, and neither is written by this work.

@@ -119,11 +119,7 @@
         // Layout runs before the camera bounds and initContentPos are read, because loadtMapStart
         // moves the content.
         loadtMapStart();
-        var cam = Camera.main;
-        // World points of the screen's top-left and top-right corners at the far clip plane;
-        // checkMaps compares only their x with world markers.
-        camLeft = cam.ScreenToWorldPoint(new Vector3(0.0f, Screen.height, cam.farClipPlane));
-        camRight = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, cam.farClipPlane));
+        readCameraBounds();
         initContentPos = content.position;
 
     }
@@ -362,9 +358,36 @@
     private Vector3 camLeft;
     private Vector3 camRight;
     private Vector3 initContentPos;
+    /// <summary>
+    /// Screen size in pixels for which camLeft and camRight were last computed.
+    /// </summary>
+    private int boundsWidth;
+    private int boundsHeight;
     void LateUpdate()
     {
+        // A rotation or a window resize changes the camera's horizontal span, so the bounds are
+        // read again before the worlds are tested. A size of 0, as a minimised window may report,
+        // gives no usable bounds; the last ones are kept until a real size comes back.
+        bool sizeChanged = Screen.width != boundsWidth || Screen.height != boundsHeight;
+        if (sizeChanged && Screen.width > 0 && Screen.height > 0)
+        {
+            readCameraBounds();
+        }
         checkMaps();
+    }
+
+    /// <summary>
+    /// Sets camLeft and camRight to the world points of the screen's top-left and top-right
+    /// corners at the far clip plane, and remembers the screen size they belong to. checkMaps
+    /// compares only their x with world markers.
+    /// </summary>
+    void readCameraBounds()
+    {
+        var cam = Camera.main;
+        boundsWidth = Screen.width;
+        boundsHeight = Screen.height;
+        camLeft = cam.ScreenToWorldPoint(new Vector3(0.0f, boundsHeight, cam.farClipPlane));
+        camRight = cam.ScreenToWorldPoint(new Vector3(boundsWidth, boundsHeight, cam.farClipPlane));
     }
 
     /// <summary>
